The alarm's look and sound can only be changed by editing code. How long it takes to brighten and dim, how strong the overlay and the lamp glow get, how loud the siren is and how dark the vignette goes are all fixed numbers. Designers should be able to set each of these per alarm in the Inspector, with brightening and dimming timed separately, so that one room can have a slow, quiet warning and another an urgent one. Alarms nobody touches must look and sound as they do today, and starting and restarting must give the same vignette.

The blink is described entirely by literals. Each pass of the loop in BlinkEffect fades the Image to 0.25 and lampRadiance to 1 over half a second, waits half a second, fades both to 0 over another half second and waits again. The volume is set to 0.15 just after the sound starts, and the vignette colour, black at 0.3 alpha, is written out once where Start launches the loop and again in RestartAlarm. The serialized fields next to alarmSound let a designer choose which lamp and which sound to use, but not how the alarm behaves.

The need comes from that split. A component that already takes its sprites and sound from the Inspector is the natural home for its tempo and strength too. The duplicated vignette colour is the most awkward part: someone who darkens it in only one of the two places gets an alarm that looks different after a restart than it did at first. A single serialized colour, read in both places, takes that possibility away.

I considered giving RestartAlarm parameters, or adding an overload, so that callers could pass a tempo. That puts presentation choices into puzzle code and does nothing for the first launch from Start. A separate settings asset would allow sharing between alarms, but it is more machinery than six values deserve. Plain serialized fields follow the way lamp and alarmSound are already declared, and they leave every public method signature alone, so PowerCubePuzzle's call to RestopAlarm is unaffected.

Brightening and dimming get separate durations because the loop already treats them as two halves, each with its own tweens and its own wait. What matters is that a tween and the wait after it use the same value. If the wait were shorter than the fade, the next fade would start while the previous one was still running on the same target; if it were longer, the alarm would sit still at the end of each half. So fadeInTime drives both rising fades and the first wait, and fadeOutTime drives both falling fades and the second.

Take the untouched case first. With both durations at 0.5, the overlay peak at 0.25, the glow peak at 1 and the volume at 0.15, the tweens and waits receive exactly the numbers they receive now, so a pass still lasts about one second. Now take a designer who wants a quick flash and a slow decay, 0.2 in and 1.3 out. Today that cannot be expressed without changing the code, and the pass remains 0.5 plus 0.5. With the fields, the glow rises in 0.2 seconds, falls over 1.3, and the pass takes about 1.5 seconds.

Alarms already placed in scenes have no stored values for the new fields. Unity keeps the field initializers in that situation, so the initializers have to equal the present literals; that is what keeps existing alarms unchanged. The durations get a lower bound of 0.1 in the Inspector, because a value near zero would turn the blink into a per-frame flicker. The peaks and the volume are limited to the range from 0 to 1. These limits act on Inspector input only, which is enough here since the fields are private.

One consequence deserves a mention in the comments. alarmOn is checked only between passes, so after a stop the current pass still finishes, and longer fades make that tail longer. With the defaults it is at most about a second; with the 0.2 and 1.3 example it can reach about one and a half. I leave that behaviour alone, but the comment that states a fixed one-second pass has to describe the configured durations instead. The volume must also stay after the Play call, since the sound event probably sets a volume of its own.

A test should pin the defaults first: a freshly added component should carry 0.5, 0.5, 0.25, 1, 0.15 and black at 0.3 alpha, because a drift there would silently change every existing alarm. A second should set unequal durations and check that the glow is near its peak after the first and back near 0 after both. A third should give the vignette an unusual colour and confirm that the first launch and RestartAlarm both ask for it.

@@ -3,7 +3,9 @@
  * Image and the lamp glow, plays the alarm sound and darkens the vignette. StopBlink and
  * RestopAlarm end the loop, silence the AudioSource, hide the lamp, clear the vignette and record
  * step 1. RestartAlarm turns the blinking back on. Initialize restores a saved state by replaying
- * steps from puzzleStepMethods, which Start fills.
+ * steps from puzzleStepMethods, which Start fills. The fade times, peak strengths, volume and
+ * vignette colour are set per alarm in the Inspector and apply to the first start and to restarts
+ * alike.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,22 @@
     [SerializeField] SpriteRenderer lamp;
     [SerializeField] SpriteRenderer lampRadiance;
     [SerializeField] SimpleAudioEvent alarmSound;
+
+    // The defaults apply to every alarm that has no values of its own stored in its scene.
+    [Header("Blink")]
+    [Tooltip("Seconds the overlay and the lamp glow take to brighten.")]
+    [SerializeField, Range(0.1f, 3f)] float fadeInTime = 0.5f;
+    [Tooltip("Seconds the overlay and the lamp glow take to dim again.")]
+    [SerializeField, Range(0.1f, 3f)] float fadeOutTime = 0.5f;
+    [Tooltip("Opacity of the overlay at the height of a blink.")]
+    [SerializeField, Range(0f, 1f)] float alarmPeakAlpha = 0.25f;
+    [Tooltip("Opacity of the lamp glow at the height of a blink.")]
+    [SerializeField, Range(0f, 1f)] float lampPeakAlpha = 1f;
+    [Tooltip("Volume of the alarm sound.")]
+    [SerializeField, Range(0f, 1f)] float alarmVolume = 0.15f;
+    [Tooltip("Vignette colour while the alarm runs; alpha sets how dark it gets.")]
+    [SerializeField] Color vignetteColor = new Color(0, 0, 0, 0.3f);
+
     public override void Initialize()
     {
         base.Initialize();
@@ -51,27 +69,28 @@
         if (CurrentPuzzleStep < 1 && alarmShouldStart)
         {
             StartCoroutine(BlinkEffect());
-            MoodEnhancer2D.instance.LerpVignette(new Color(0, 0, 0, 0.3f));
+            MoodEnhancer2D.instance.LerpVignette(vignetteColor);
         }
     }
     IEnumerator BlinkEffect()
     {
         alarmSound.Play(GetComponent<AudioSource>());
-        GetComponent<AudioSource>().volume = 0.15f;
-        // Each pass lasts one second, fading in over 0.5 s and out over 0.5 s. alarmOn is checked
-        // only between passes, so a stop lets the current pass finish.
+        GetComponent<AudioSource>().volume = alarmVolume;
+        // Each pass fades in over fadeInTime and out over fadeOutTime; each wait matches the fades
+        // before it, so they never overlap. alarmOn is checked only between passes, so a stop lets
+        // the current pass finish, which takes longer with longer fades.
         while (alarmOn)
         {
            
-            alarm.DOFade(0.25f, 0.5f).SetEase(Ease.Linear);
-            lampRadiance.DOFade(1, 0.5f).SetEase(Ease.Linear);
+            alarm.DOFade(alarmPeakAlpha, fadeInTime).SetEase(Ease.Linear);
+            lampRadiance.DOFade(lampPeakAlpha, fadeInTime).SetEase(Ease.Linear);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(fadeInTime);
 
-            alarm.DOFade(0, 0.5f).SetEase(Ease.Linear);
-            lampRadiance.DOFade(0, 0.5f).SetEase(Ease.Linear);
+            alarm.DOFade(0, fadeOutTime).SetEase(Ease.Linear);
+            lampRadiance.DOFade(0, fadeOutTime).SetEase(Ease.Linear);
             
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(fadeOutTime);
         }
     }
     public void StopBlink()
@@ -90,7 +109,7 @@
         alarm = GetComponent<Image>();
         alarm.enabled = true;
         StartCoroutine(BlinkEffect());
-        MoodEnhancer2D.instance.LerpVignette(new Color(0, 0, 0, 0.3f));
+        MoodEnhancer2D.instance.LerpVignette(vignetteColor);
     }
     public void RestopAlarm()
     {
